The mail handlers trust the server's mail index and the reload reply too much. A read notice whose index no longer fits the cached mail list, for example one that arrives just after a new-mail reload shrank it, throws instead of being ignored. It throws too when the index has no matching row in an open panel. A new-mail reload whose reply has no usable data can leave the cached list emptied or set to nothing. The panel and the mail counter then break. Stale or bad replies should leave the current mail state alone.

Two handlers here change the cached mail list. `STC_MailRead` takes the index from the message and writes `List_Mails[_STC_MR.index].read = 1`. It then computes the panel row as `List_Mail.Count-1-_STC_MR.index` and calls `CheckedMail()` on it. `STC_NewMail` asks for `user/mails` over HTTP. In the callback it reads `jd["data"]`, clears `List_Mails`, and assigns the result of a JSON round trip through `JsonMapper.ToObject<List<ProtoMail.Mail_Data>>`. Only after that does it refresh the panel and call `MailCount(0)`.

Neither path checks what it receives. The server index and the local list come from different channels, so they can drift apart. A read notice can arrive for a list that a reload has just replaced with fewer mails. With five cached mails and index 5, the write to `List_Mails[5]` throws `ArgumentOutOfRangeException` before the panel is touched. The panel can also hold a different number of rows than the cached list. Say the list has 5 mails and the panel still has 3 rows, and the index is 4. The row becomes 3-1-4 = -2, and the `CheckedMail` call throws even though the cached write succeeded.

The reload path is worse because it is destructive. The order is: read the field, then `Clear()`, then map. If the data field is missing, the LitJson indexer probably throws before anything is cleared. If the mapping itself throws, the old list has already been cleared, and the panel and counter are never refreshed. If the reply carries `"data": null`, the round trip yields null. `List_Mails` is then set to null, and `ResetMails` and `MailCount` probably fail on it right afterwards.

I want one rule for both handlers: a message that does not fit the current state is dropped, and the cached state stays untouched. For the read notice, I check the index against `List_Mails.Count` first and return if it falls outside. For the panel, the upper bound follows from a non-negative index, because `count-1-index` can never exceed `count-1`. So I only need to check that the row is not negative. That keeps the read flag on the cached mail even when an out-of-date panel has no row for it. The panel will show it correctly on its next `ResetMails`.

For the reload, I move the parsing into a small private helper, `ParseMails`, next to the handlers. It returns the list or null. It returns null when the reply is not a JSON object, when it has no `data` key, when mapping throws a LitJson `JsonException`, or when the data is null. The key check casts `JsonData` to `IDictionary` and uses `Contains`, which needs `using System.Collections`. The callback returns early on null. Only on success does it clear the old list and assign the new one, then refresh the panel and call `MailCount(0)` as before. I keep the `Clear()` on success on purpose, because anything still holding the old list object sees the same result as today.

I considered clearing only after a try/catch around the whole callback. That would spread exception handling through the lambda, and it would still allow the null assignment. I also considered refusing to call `MailCount` at all until a reply succeeds. That already happens when the mapping throws, so skipping it on failure changes nothing a caller relies on. I leave `STC_GetMailItem` as it is. `ResetId` is defined elsewhere, and I do not know whether it takes a list index or a panel row, so I cannot bound it safely here.

Examples. Take `STC_MailRead` with index 1 and five cached mails in a five-row panel. Today it marks mail 1 read and checks row 3, and afterwards it still does exactly that. With index 7 and five mails, it throws today and returns quietly afterwards. A reload reply of `{"data": []}` still empties the list and refreshes everything. A reply of `{"data": null}` no longer replaces the list with null.

The header comment needs a sentence about ignored indices and kept lists, and the comment above the callback must describe the new order. Tests should pin several cases. An out-of-range index on `STC_MailRead` must leave every `read` flag unchanged without throwing. A negative panel row must still set the cached flag. A reload reply with missing or null data must keep the previous `List_Mails` instance and its count. The existing in-range calls should behave as before.

@@ -2,14 +2,35 @@
  * Handles mail replies from the server. STC_MailRead and STC_GetMailItem update the list cached on
  * MailBtnScript and the open MailPanel by index. STC_NewMail ignores its message contents and
  * reloads the whole list over HTTP. The panel lists mails in reverse order of List_Mails.
+ * A read index outside the cached list is ignored, as is a panel row that does not exist, and
+ * a reload whose reply has no usable data keeps the current list.
  */
 using LitJson;
 using ProtoMail;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 namespace ExecuteFunc
 {
 	public class MailHanlder{
+
+		// Reads the data field of a user/mails reply into Mail_Data objects, or returns null when
+		// the field is missing, null or cannot be mapped.
+		private static List<ProtoMail.Mail_Data> ParseMails(JsonData jd)
+		{
+			if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains("data"))
+			{
+				return null;
+			}
+			try
+			{
+				return LitJson.JsonMapper.ToObject<List<ProtoMail.Mail_Data>>(LitJson.JsonMapper.ToJson(jd["data"]));
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
 
 		public static void STC_GetMail(byte[] buffer)
 		{
@@ -21,11 +42,20 @@
 		{
 			STC_MailRead _STC_MR = new STC_MailRead();
 			ProtocolBuffer.Serializer.Deserialize(_STC_MR, buffer, 0);
-			MainBtnsCtr.Instance.MailBtnScript.List_Mails[_STC_MR.index].read = 1;
+			var mails = MainBtnsCtr.Instance.MailBtnScript.List_Mails;
+			if (_STC_MR.index < 0 || _STC_MR.index >= mails.Count)
+			{
+				return;
+			}
+			mails[_STC_MR.index].read = 1;
 			if (MailPanel.Instance != null)
 			{
 				// Panel rows run backwards: with 5 mails, index 1 maps to row 5-1-1 = 3.
-				MailPanel.Instance.MailsScript.List_Mail[MailPanel.Instance.MailsScript.List_Mail.Count-1-_STC_MR.index].CheckedMail();
+				int row = MailPanel.Instance.MailsScript.List_Mail.Count-1-_STC_MR.index;
+				if (row >= 0)
+				{
+					MailPanel.Instance.MailsScript.List_Mail[row].CheckedMail();
+				}
 			}
 		}
 
@@ -44,18 +74,18 @@
         {
             STC_NewMail _STC_NewMail = new STC_NewMail();
             ProtocolBuffer.Serializer.Deserialize(_STC_NewMail, buffer, 0);
-            // The callback takes the data field, turns it into JSON text and back into Mail_Data
-            // objects, and replaces List_Mails. It then refreshes an open panel and calls
-            // MailCount with 0.
+            // The callback reads the data field into Mail_Data objects through ParseMails. Only
+            // when that succeeds does it replace List_Mails, refresh an open panel and call
+            // MailCount with 0; otherwise the cached mails and the panel stay as they are.
             DELE_VOID_JsonData funcs = jd =>
                                               {
-                                                  JsonData jdData = jd["data"];
+                                                  List<ProtoMail.Mail_Data> mails = ParseMails(jd);
+                                                  if (mails == null)
+                                                  {
+                                                      return;
+                                                  }
                                                   MainBtnsCtr.Instance.MailBtnScript.List_Mails.Clear();
-                                                  MainBtnsCtr.Instance.MailBtnScript.List_Mails =
-                                                      LitJson.JsonMapper
-                                                              .ToObject
-                                                              <List<ProtoMail.Mail_Data>>
-                                                              (LitJson.JsonMapper.ToJson(jdData));
+                                                  MainBtnsCtr.Instance.MailBtnScript.List_Mails = mails;
                                                   if (MailPanel.Instance != null)
                                                   {
                                                       MailPanel.Instance.MailsScript.ResetMails();
